Listeners on a time-domain clock can silently lose track of their domain's speed. If POBTimeSystem appears after they are added, they aren't told the speed it already has. If it is later replaced, they stay tied to the old one. When several tweens share a clock, killing one stops updates for the rest. Slow motion and pauses then miss animations that should obey them. Listeners should follow the domain for as long as they are registered and hear its current speed whenever a system turns up, even if unchanged. Killing a tween should release only its own listener and leave the clock undisposed.

The clock for a TimeDomain promises that whoever adds a handler to EffectiveTimeScaleChanged hears about speed changes in that domain. I see three ways in which that promise breaks, and all of them come from how the clock manages its link to POBTimeSystem. A handler stays in effectiveTimeScaleChanged, but nothing feeds it any more, or nothing tells it where things stand.

The first is late arrival. With no system present, Subscribe registers on InstanceAvailable and waits. When the system arrives, HandleInstanceAvailable calls SubscribeTo, which ends the wait, hooks OnDomainSpeedChanged and tells the handlers nothing. If the new system already holds a speed of 0.5 for the domain, no handler learns it. A tween bound earlier at scale 1 keeps running at 1, so a two-second animation takes two seconds where the domain asks for four. It corrects itself only if the speed happens to change again.

The second is replacement. SubscribeTo drops the InstanceAvailable registration as soon as it attaches, and Subscribe never registers at all if an instance already exists. Once attached, the clock therefore has no way to hear about a successor. The comment in SubscribeTo talks about switching to a new instance, but the detaching branch practically never runs: Subscribe returns early while the current system is alive, and the wait exists only when there is no live system to detach from. A handler that outlives its system just goes quiet until someone happens to add another one.

The third is sharing. The OnKill callback in BindTween removes Apply and then disposes any clock that is IDisposable. For a domain clock, Dispose drops the system subscription no matter how many other handlers remain. Take two tweens on one clock at speed 1: the first is killed, then the domain goes to 0. Today the second tween plays on through the pause, because the clock is no longer attached. With the disposal gone, removing the first Apply leaves the second in the delegate, the subscription stands, and the second receives 0.

That sharing is plausible in practice. The MoveToPosition task binds several move and rotate tweens through OwnerGameplayClock, and a pachinko spawn point runs an endlessly looping tween on EnvironmentClock. Whether those properties hand out one cached clock or a fresh one each time still has to be checked, but BindTween accepts a clock from its caller and shouldn't assume it is the only user. An endless loop is also exactly the kind of listener that can outlast a system.

Dropping the disposal leaks nothing for domain clocks, because the remove accessor already calls Dispose when the last handler goes. A clock used by a single tween is released at the same moment as before. The visible difference is for some other IGameplayClock that implements IDisposable and relied on a tween's death to be disposed; its owner now has to do that. I think ownership belongs there anyway. Counting bindings inside BindTween would only duplicate what the delegate already knows.

For the other two, I keep the InstanceAvailable registration for as long as any handler remains, rather than only until the first attachment. The flag becomes listeningForInstance, since it no longer means that a system is missing. The alternative of starting a new wait when the system dies needs a signal for its destruction, which this code doesn't have, and polling the instance every frame would be a poor fit for an event-driven class. The cost is that a handler nobody ever removes is now reachable through the static event, beyond the life of a single system. Tweens clean up on kill; other subscribers have to remove themselves, as they should already.

SubscribeTo now reports whether it actually attached to a different system, and only then is a speed announced. HandleInstanceAvailable passes on the value from the system it was given. The add accessor has a subtler case: a second handler can be added after the instance is set but before InstanceAvailable fires, so that the add does the attaching and the later event finds nothing new. I therefore keep the handlers that were there before and tell them the current scale. The newcomer gets no callback from its own registration, so a first subscription behaves as it does today.

I considered remembering the last announced speed and staying silent when the new system agrees with it. That goes wrong when handlers join at different times. Suppose the old system left everyone at 0.5, it disappears, and a tween joins in the gap at scale 1. If the successor also runs at 0.5, a remembered 0.5 would suppress the announcement and the newcomer would stay at 1. Announcing on every attachment is simpler and correct for all of them, at the price of an occasional notification carrying an unchanged value.

Detaching also needs care with Unity's null comparison. POBTimeSystem is probably a MonoBehaviour, so a destroyed instance compares equal to null, and Dispose currently returns before unhooking from it. I move the unhooking into Detach, which tests the reference with an is null pattern, and SubscribeTo compares systems by reference. One more guard sits in HandleInstanceAvailable: if an earlier listener of the same broadcast removes our last handler, the call may still arrive, and without the check it would attach a clock nobody listens to.

One gap remains on purpose. If a system disappears and nothing replaces it, handlers keep the last speed they heard, so a tween paused at 0 stays paused. Also to be checked is that POBTimeSystem raises InstanceAvailable only for the instance that really becomes current, and not for a duplicate about to destroy itself.

Tests should pin down each path. A handler added with no system should receive 0.5 when one appears with that speed; after a replacement it should receive the new system's speed and later changes, and nothing from the old one. With two tweens on one clock, killing the first must leave the second pausing at 0. A first add with a live system should cause no immediate callback, and removing the last handler should leave neither registration behind.

@@ -119,16 +119,17 @@
         }
 
         /// <summary>
-        /// Subscribes to POBTimeSystem lazily when the first handler is added. If no instance
-        /// exists yet, it waits on InstanceAvailable. Speed changes for other domains are filtered
-        /// out.
+        /// Subscribes to POBTimeSystem lazily when the first handler is added. While any handler
+        /// remains it also listens to InstanceAvailable, so a system that appears late or replaces
+        /// an earlier one is picked up and its current speed for this domain is reported. Speed
+        /// changes for other domains are filtered out.
         /// </summary>
         private sealed class DomainGameplayClock : IGameplayClock, System.IDisposable
         {
             private readonly TimeDomain domain;
             private System.Action<float> effectiveTimeScaleChanged;
             private POBTimeSystem subscribedSystem;
-            private bool waitingForSystem;
+            private bool listeningForInstance;
 
             public DomainGameplayClock(TimeDomain domain)
             {
@@ -148,69 +149,82 @@
             {
                 add
                 {
+                    // If this add is what attaches the clock to a system, the handlers that were
+                    // already registered have not heard that system's speed yet.
+                    var earlierHandlers = effectiveTimeScaleChanged;
                     effectiveTimeScaleChanged += value;
-                    Subscribe();
+                    if (Subscribe()) earlierHandlers?.Invoke(EffectiveTimeScale);
                 }
                 remove
                 {
                     effectiveTimeScaleChanged -= value;
-                    // Removing the last handler releases the system subscription. A later add
-                    // subscribes again.
+                    // Removing the last handler releases the system subscription and the
+                    // InstanceAvailable registration. A later add subscribes again.
                     if (effectiveTimeScaleChanged == null) Dispose();
                 }
             }
 
             public void Dispose()
             {
-                // Dispose covers both states: still waiting for the system to appear, or already
-                // attached to an instance.
-                if (waitingForSystem)
+                // Dispose covers both registrations: listening for new instances, and being
+                // attached to the current one.
+                if (listeningForInstance)
                 {
                     POBTimeSystem.InstanceAvailable -= HandleInstanceAvailable;
-                    waitingForSystem = false;
-                }
-                if (subscribedSystem == null) return;
+                    listeningForInstance = false;
+                }
+                Detach();
+            }
+
+            /// <summary>
+            /// Returns true when the call attached the clock to a different system.
+            /// </summary>
+            private bool Subscribe()
+            {
+                bool attached = SubscribeTo(POBTimeSystem.Instance);
+
+                // Registered once and kept while handlers remain, even when a system is already
+                // attached, so that a replacement instance is noticed too.
+                if (!listeningForInstance)
+                {
+                    listeningForInstance = true;
+                    POBTimeSystem.InstanceAvailable += HandleInstanceAvailable;
+                }
+                return attached;
+            }
+
+            /// <summary>
+            /// Returns true only when the clock has moved to a system it was not attached to.
+            /// </summary>
+            private bool SubscribeTo(POBTimeSystem system)
+            {
+                // Switching to a new instance detaches from the previous instance first, so speed
+                // events are never received twice.
+                if (system == null || ReferenceEquals(subscribedSystem, system)) return false;
+
+                Detach();
+                subscribedSystem = system;
+                subscribedSystem.OnDomainSpeedChanged += HandleDomainSpeedChanged;
+                return true;
+            }
+
+            private void Detach()
+            {
+                // A destroyed system compares equal to null, so the reference itself is tested;
+                // otherwise the handler would stay attached to it.
+                if (subscribedSystem is null) return;
                 subscribedSystem.OnDomainSpeedChanged -= HandleDomainSpeedChanged;
                 subscribedSystem = null;
             }
 
-            private void Subscribe()
-            {
-                // Guards against attaching twice when several handlers are added.
-                if (subscribedSystem != null) return;
-                if (POBTimeSystem.Instance != null)
-                {
-                    SubscribeTo(POBTimeSystem.Instance);
-                    return;
-                }
-                // Only one InstanceAvailable wait is registered, however many handlers arrive
-                // before the system exists.
-                if (waitingForSystem) return;
-
-                waitingForSystem = true;
-                POBTimeSystem.InstanceAvailable += HandleInstanceAvailable;
-            }
-
-            private void SubscribeTo(POBTimeSystem system)
-            {
-                // Switching to a new instance stops the pending wait and detaches from the
-                // previous instance first, so speed events are never received twice.
-                if (system == null || subscribedSystem == system) return;
-
-                if (waitingForSystem)
-                {
-                    POBTimeSystem.InstanceAvailable -= HandleInstanceAvailable;
-                    waitingForSystem = false;
-                }
-                if (subscribedSystem != null) subscribedSystem.OnDomainSpeedChanged -= HandleDomainSpeedChanged;
-
-                subscribedSystem = system;
-                subscribedSystem.OnDomainSpeedChanged += HandleDomainSpeedChanged;
-            }
-
             private void HandleInstanceAvailable(POBTimeSystem system)
             {
-                SubscribeTo(system);
+                // An earlier listener of the same broadcast may have removed the last handler.
+                if (!listeningForInstance) return;
+
+                // The new system may already run this domain at another speed, and it raises no
+                // change event for that, so the handlers are told here.
+                if (SubscribeTo(system)) effectiveTimeScaleChanged?.Invoke(system.GetDomainSpeed(domain));
             }
 
             private void HandleDomainSpeedChanged(TimeDomain changedDomain, float speed)
@@ -308,12 +322,12 @@
             if (tween == null || clock == null) return tween;
 
             clock.EffectiveTimeScaleChanged += Apply;
-            // On kill the handler is unsubscribed, a disposable clock is disposed, and the
-            // caller's onKill then runs.
+            // On kill the handler is unsubscribed and the caller's onKill then runs. The clock is
+            // not disposed, because other tweens may share it. A domain clock releases its
+            // subscriptions by itself when its last handler is removed.
             DG.Tweening.TweenSettingsExtensions.OnKill(tween, () =>
             {
                 clock.EffectiveTimeScaleChanged -= Apply;
-                if (clock is System.IDisposable disposable) disposable.Dispose();
                 onKill?.Invoke();
             });
             // Applies the current scale immediately, so the tween starts at the right speed before
